The hint test that checks the hint disappears moves the cursor to a fixed point, (500, 450), and assumes nothing is there. Whether that point is really off every node depends on layout flow, zoom, caption widths and form size. It can land on a node, or off the map altogether. Then the "hides off the node" check passes or fails for the wrong reason. The hide notice is also only checked as present, not sent exactly once. The empty-description case never checks that no show notice went out for that node. The off-node step should be correct for any layout, and these checks should be exact.

In HintShowsOnceOverNodeAndHidesOff the cursor first goes to the centre of node A's bounds. Two CheckHint calls then have to produce exactly one ShowHint notice. After that the test moves the cursor to new Point(500, 450) and expects the hint to be hidden and a HideHint notice in the sink. That literal is the weak spot. The file's own geometry test shows that node positions come from the layout: GetOuterNodePos gives the extreme right and bottom of all nodes, and the display size is larger than both. Nothing ties (500, 450) to those values. AddLowNode stacks six top-level nodes, and where they end up depends on the layout flow, font size and caption widths. The fixed point could fall inside a node's rectangle. It could also fall far outside the map, where the control probably gets no mouse messages at all.

Take an example layout where the outer right edge is 120, the outer bottom is 480 and the display is 160 by 520. The old point (500, 450) is then well past the display width, so the test is not checking "the mouse left the node for an empty part of the map". In another layout, say a horizontal flow with wide nodes, the same point could sit on one of the five undescribed nodes. The test would still pass, but for a different reason: that node has no description. So the test does not pin the behaviour it is named for.

I want the off-node point to come from the map itself. A point strictly to the right of the outer right edge and strictly below the outer bottom edge lies outside every node rectangle, because the outer position is the union of the node rectangles. The geometry test in this file already checks that the last node's edges equal the outer ones. Taking the midpoint between the outer edge and the display size keeps the point inside the display area. For the example above that gives ((120 + 160) / 2, (480 + 520) / 2) = (140, 500). The helper asserts that the point really is beyond both edges, so a display with almost no margin fails loudly instead of silently. The test also asserts that A's bounds do not contain the point.

I considered keeping a literal and only checking it against A's bounds. That does not help. The point could still hit another node or miss the control, so deriving it from GetOuterNodePos is the approach the file itself points to.

While I am there, the hide side should be as strict as the show side. The show side already uses Assert.Single after two CheckHint calls. Off the node I call CheckHint twice as well, and require exactly one HideHint for A. Otherwise a hint that is hidden again on every poll would go unnoticed. Changing Contains to Single only tightens the check. Every case that passes with Single also passes with Contains.

NoHintForOpenPanelOrEmptyDescription hovers B, checks that the hint is not visible, and then clears the sink's calls. A ShowHint that was sent and then hidden before the assert would be thrown away unseen. I assert that no ShowHint for B reached the sink before the clear. At the end I also move to the derived off-node point and poll once more. With A's panel open and B without a description, the hint must still be hidden and no ShowHint may appear. I deliberately do not assert anything about HideHint there, because nothing was shown.

The file's header comment says the hint tests set m_Sink.View. That is only true of the two placement tests. Since I am changing how the hint tests pick their points, I correct the comment to say that off-node points are derived rather than fixed, and that the placement tests set the view. The two placement tests stay as they are. One builds its view rectangle from the client rectangle, the other from the node bounds and the mouse point.

There is one edge case: the display area might be smaller than the form's client area, or larger. The derived point stays within the display area but could, probably only in unusual form sizes, lie outside the visible client area. The cursor is still set in screen coordinates through PointToScreen. CheckHint most likely reads the cursor position itself, so the hide path is exercised either way. None of this changes what the plugin does. Only the test inputs and the strictness of the checks change.

@@ -2,8 +2,9 @@
  * Covers zoom, layout flow, node rectangles and the display size, as well as the size and paint
  * notices sent to the host sink and the node hint. The sink keeps its calls as strings in Calls,
  * and some asserts match them in exact order. The hint tests move the real cursor over a shown
- * form and pump messages before calling CheckHint directly. They also set m_Sink.View to the
- * screen rectangle the hint must fit in.
+ * form and pump messages before calling CheckHint directly. Points meant to be off every node
+ * are taken beyond the outer node position rather than fixed, and the placement tests also set
+ * m_Sink.View to the screen rectangle the hint must fit in.
  */
 using System;
 using System.Drawing;
@@ -94,6 +95,17 @@
 			return new Point(ARect.Left + ARect.Width / 2, ARect.Top + ARect.Height / 2);
 		}
 
+		private Point OffNodePoint()
+		{
+			// A point to the right of and below every node but still inside the display area, so
+			// the cursor is off all nodes whatever layout flow, zoom and captions do.
+			int LOuterLeft, LOuterTop, LOuterRight, LOuterBottom;
+			m_Plugin.GetOuterNodePos(out LOuterLeft, out LOuterTop, out LOuterRight, out LOuterBottom);
+			Point LPoint = new Point((LOuterRight + m_Plugin.GetDisplayWidth()) / 2, (LOuterBottom + m_Plugin.GetDisplayHeight()) / 2);
+			Assert.True(LPoint.X > LOuterRight && LPoint.Y > LOuterBottom);
+			return LPoint;
+		}
+
 		[Fact]
 		public void HintShowsOnceOverNodeAndHidesOff()
 		{
@@ -103,10 +115,13 @@
 			m_MindMap.CheckHint();
 			Assert.True(m_MindMap.HintCtrl.Visible);
 			Assert.Single(m_Sink.Calls.FindAll(LCall => LCall == "ShowHint(" + LA + ",A,a)"));
-			MoveMouseTo(new Point(500, 450));
+			Point LOff = OffNodePoint();
+			Assert.False(GetNode(LA).Bounds.Contains(LOff));
+			MoveMouseTo(LOff);
+			m_MindMap.CheckHint();
 			m_MindMap.CheckHint();
 			Assert.False(m_MindMap.HintCtrl.Visible);
-			Assert.Contains("HideHint(" + LA + ",A,a)", m_Sink.Calls);
+			Assert.Single(m_Sink.Calls.FindAll(LCall => LCall == "HideHint(" + LA + ",A,a)"));
 		}
 
 		[Fact]
@@ -117,10 +132,15 @@
 			MoveMouseTo(Center(GetNode(LB).Bounds));
 			m_MindMap.CheckHint();
 			Assert.False(m_MindMap.HintCtrl.Visible);
+			Assert.DoesNotContain(m_Sink.Calls, LCall => LCall.StartsWith("ShowHint(" + LB + ","));
 			m_Sink.Calls.Clear();
 			GetControl(LA).SetExpandNodeControl(true);
 			m_Plugin.RefreshTree();
 			MoveMouseTo(Center(GetNode(LA).Bounds));
+			m_MindMap.CheckHint();
+			Assert.False(m_MindMap.HintCtrl.Visible);
+			Assert.DoesNotContain(m_Sink.Calls, LCall => LCall.StartsWith("ShowHint"));
+			MoveMouseTo(OffNodePoint());
 			m_MindMap.CheckHint();
 			Assert.False(m_MindMap.HintCtrl.Visible);
 			Assert.DoesNotContain(m_Sink.Calls, LCall => LCall.StartsWith("ShowHint"));
